When an upload in a group folder finishes, the list of uploading documents loses more than that one file. Every entry whose name merely contains the finished filename goes too, so finishing report.pdf also drops annual report.pdf while it is still being sent. Two uploads that share a name both vanish when the first one ends. A finished upload should take away only its own entry: the one with exactly that name, and just one of them if the name is repeated. If no entry has that exact name, clearing should work as it does now.

The present loop walks a copy of uploading_documents[folder_id] and puts every document whose Name contains filename into delete_documenets, and a second loop then removes them all from the real list. Contains is the only test. Nothing asks whether one of the documents carries exactly the finished name, so an entry that happens to include that text counts as finished as well. The comment in the loop says as much.

Take a folder where annual report.pdf and report.pdf are both uploading and report.pdf finishes. Under the present lines both names pass the test, delete_documenets holds two documents and the list ends up empty, although annual report.pdf is still on its way. Under the new lines the walk first meets annual report.pdf and notes it as a possible match, then meets report.pdf, which equals filename, and returns a list with that document alone. One entry is removed and annual report.pdf stays.

The second case is a repeated name. With two entries called report.pdf, the first completion today clears both. I want one completion to settle one entry, so the selection stops at the first exact match. The first completion leaves one report.pdf behind and the second takes it. The name alone cannot say which of the two transfers ended, but since the entries read the same, removing the first is good enough for a list of what is still in progress. This does rest on each upload raising its own completion, which is probably how the progress handling works, because it passes its event arguments straight to OnUploadComplete.

The obvious shorter fix is to replace Contains with an equality test and be done. I don't want to do that, because the loose test may be there for a reason: a document's Name could carry a path or some other text around the plain filename. If it does, strict equality would match nothing and the entry would stay in the uploading list for good, which is worse than clearing one too many. So exact equality gets priority, and the substring test remains as the answer when no exact name turns up. For names like that the outcome is the same as today, including the over-wide match. How Name is filled for an uploading document still has to be checked; if it always equals the filename, the fallback can go later.

The fallback leaves one gap. If a completion arrives for report.pdf when its own entry is already gone, and annual report.pdf is still listed, there is no exact match and the longer name is cleared, just as it is now. Closing that would mean dropping the fallback, so I accept it until the naming question is settled.

I put the choice into its own private static method, SelectFinishedDocuments, which takes a list of documents and the filename. The early return is what gives an exact match priority over anything collected before it, and that reads far more clearly in a method than inside the nested blocks here, where it would need a flag or a break plus clearing the collected list. It touches no state on the view model. The signature of OnUploadComplete does not change, so its caller is unaffected.

Removal stays in its second pass and the selection still runs over a ToList copy, so the list is not modified while it is being enumerated. Both comparisons are case-sensitive, which matches what Contains does today. A document with a null Name that comes before any exact match still makes Contains throw into the same empty catch; one that comes after an exact match is no longer reached, which does no harm.

A test should pin down four selections for report.pdf: alongside annual report.pdf, in both orders, only the exact entry is chosen; two identical names yield one document; a list with only longer names containing it yields all of them; and a list with nothing related yields an empty result, so nothing is removed.

@@ -45,17 +45,9 @@
                                 Helpers.Common.HandleMaxUploadLimitError(filename, Convert.ToInt32(dict["max_file_size_mb"]));
                             }
                             if (uploading_documents.ContainsKey(folder_id)) {
-                                List<Document> delete_documenets = new List<Document>();
-                                // Iterates over a copy and removes in a second pass, because
+                                // Selects from a copy and removes in a second pass, because
                                 // removing from the list while enumerating it would throw.
-                                foreach (var document in uploading_documents[folder_id].ToList()) {
-                                    // Matching is by substring, so every uploading document whose
-                                    // name contains the filename is removed, not only an exact
-                                    // match.
-                                    if (document.Name.Contains(filename)) {
-                                        delete_documenets.Add(document);
-                                    }
-                                }
+                                List<Document> delete_documenets = SelectFinishedDocuments(uploading_documents[folder_id].ToList(), filename);
                                 foreach (var document in delete_documenets) {
                                     uploading_documents[folder_id].Remove(document);
                                 }
@@ -68,5 +60,23 @@
                 }
             }
         }
+
+        // Picks the uploading documents that one finished upload settles.
+        // An exact name wins over names that only contain the filename, and just the first
+        // exact match is taken, so that uploads sharing a name are cleared one by one.
+        // Without an exact match every document whose name contains the filename is taken,
+        // because a document's name may carry more text than the filename.
+        private static List<Document> SelectFinishedDocuments(List<Document> documents, string filename) {
+            List<Document> containing_documents = new List<Document>();
+            foreach (var document in documents) {
+                if (document.Name == filename) {
+                    return new List<Document> { document };
+                }
+                if (document.Name.Contains(filename)) {
+                    containing_documents.Add(document);
+                }
+            }
+            return containing_documents;
+        }
     }
 }
